The RC4 cipher can only move its keystream forward by crypting a caller's byte array. A caller that wants to drop a known number of keystream bytes, for example to resume at a position inside a stream, has to crypt a dummy buffer of that size. A caller that needs the raw keystream has to crypt an array of zeros. Crypting a whole stream means writing the chunking loop by hand. The class should offer all three directly: skip ahead, produce keystream bytes, and crypt a stream into another. Existing Crypt, CryptBlock and KeySchedule behaviour must stay exactly the same.

Today the whole keystream generator sits inside the loop of CryptBlock. Each step advances indexI, adds the state byte at indexI into indexJ with a 0xff mask, swaps the two state bytes, and XORs the data byte with the state byte at the masked sum of the two swapped values. Every public Crypt overload goes through CryptBlock. So the only way to move the generator is to hand it data and receive output into a buffer.

That is the gap. The indices and the permutation persist between calls, which makes the cipher a stream. A stream is naturally used in three more ways that the class cannot express. The first is advancing to a position without producing output. The second is asking for the keystream itself. The third is feeding a Stream through it. TransformingStream already crypts through CryptBlock into a separate buffer, and it is the kind of caller that would want to reposition. EncryptedLayerResource reschedules and crypts small fixed arrays repeatedly.

I am pulling the per-byte step out of CryptBlock into a private NextKeystreamByte. It performs the same index update and swap and returns the selected state byte. CryptBlock then becomes a plain loop that XORs data[i] with NextKeystreamByte() and stores the result at i - offset + bufOffset, as before. The arithmetic and its order do not change, so every existing call yields byte-for-byte the same output and leaves the same state behind. The explanatory comment about the masks moves with the code onto the helper's summary.

With the step isolated, the new public members are short. Skip(long count) calls the helper count times and discards the results. GenerateKeystream(byte[] buf, int offset, int length) writes the helper's results straight into buf from offset up to offset + length. Crypt(Stream input, Stream output, int bufferSize) allocates one chunk of bufferSize bytes. It reads until Read returns 0, crypts each chunk in place through CryptBlock, writes exactly the bytes read, and returns the running total as a long.

I could implement Skip and GenerateKeystream on top of CryptBlock instead. Skip would crypt a scratch array and GenerateKeystream would crypt zeros. That works, but it allocates or clears memory for nothing, and for a large skip it needs either a huge array or its own chunking loop. Sharing one private step is cleaner, and it keeps a single copy of the swap logic instead of leaving it inlined in CryptBlock.

Skip takes a long because stream positions are longs, and a negative count has no meaning. I throw ArgumentOutOfRangeException for it instead of silently doing nothing, since a negative value almost certainly comes from a position bug in the caller. Zero is allowed and does nothing. The stream overload rejects bufferSize of zero or less with the same exception type, because a zero-length read buffer would make Read return 0 and end the loop at once. Both throws need System, and Stream needs System.IO. The file has no using directives yet, so I add both at the top.

The overload resolution is worth a check. The new Crypt(Stream, Stream, int) sits beside Crypt(byte[] data, int offset, int length). They differ in the type of their first two parameters, so no existing call such as cipher.Crypt(userValue, 0, 16) or cipher.Crypt(byteUsrName, ownerValue) changes its target. KeySchedule is untouched. A zero length still throws DivideByZeroException at the first modulo, as its comment says, and after scheduling the new members start from indexI and indexJ of 0 just like Crypt does.

Here is an example with a 5-byte key and a 10-byte array. Today Crypt(data, 0, 10) and the pair Crypt(data, 0, 4) then Crypt(data, 4, 6) give the same ten output bytes, because the state carries over. After the change there is a third equivalent: Skip(4) followed by Crypt(data, 4, 6) leaves bytes 4 through 9 identical to the first form, and leaves bytes 0 through 3 untouched. Likewise, GenerateKeystream(ks, 0, 10) right after KeySchedule fills ks with exactly what Crypt would produce for ten zero bytes, and data[i] ^ ks[i] equals the Crypt result at each i.

For the stream overload, suppose a 10-byte MemoryStream is read with bufferSize 4. Read returns 4, 4, 2 and then 0. CryptBlock runs on lengths 4, 4 and 2, the output receives 10 bytes in order, and the return value is 10. Because CryptBlock continues the same keystream across calls, the output matches a single Crypt over the 10-byte array. The field comment claims that consecutive Crypt calls continue one keystream, so I widen it to name Skip and GenerateKeystream as well, keeping the note about KeySchedule resetting the permutation and indices.

Tests should check several things. Existing outputs must be unchanged, for instance a fixed key and plaintext compared against a value recorded before the change. Skip(n) plus a crypt must equal the tail of a longer crypt, and Skip(0) must be a no-op. GenerateKeystream must equal crypting zeros. The stream overload must give the same bytes for bufferSize 1, a size that does not divide the input, and a size larger than the input, and it must return the byte count. A negative Skip and a bufferSize of 0 must throw ArgumentOutOfRangeException. An empty input stream must produce nothing and return 0 without touching the state.

@@ -1,11 +1,15 @@
+using System;
+using System.IO;
+
 /// <summary>
 /// Encrypt or decrypt data with RC4 algorithm.
 /// </summary>
 internal sealed class Rc4Cipher
 {
     /// <summary>
-    /// The two indices and the 256-byte permutation persist between calls, so consecutive Crypt
-    /// calls continue one keystream. KeySchedule refills the permutation and resets both indices.
+    /// The two indices and the 256-byte permutation persist between calls, so consecutive Crypt,
+    /// Skip and GenerateKeystream calls continue one keystream. KeySchedule refills the permutation
+    /// and resets both indices.
     /// </summary>
     private int indexI;
     private int indexJ;
@@ -32,6 +36,28 @@
     }
 
     /// <summary>
+    /// Reads input to its end and writes the crypted bytes to output, working through a buffer of
+    /// bufferSize bytes. Returns the number of bytes crypted.
+    /// </summary>
+    public long Crypt(Stream input, Stream output, int bufferSize)
+    {
+        if (bufferSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("bufferSize");
+        }
+        byte[] chunk = new byte[bufferSize];
+        long total = 0;
+        int read;
+        while ((read = input.Read(chunk, 0, bufferSize)) > 0)
+        {
+            CryptBlock(chunk, 0, read, chunk, 0);
+            output.Write(chunk, 0, read);
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Encryption and decryption are the same XOR. Output goes to buf starting at bufOffset, which
     /// may be the input array itself.
     /// </summary>
@@ -41,16 +67,36 @@
 
         for (int i = offset; i < dataLength; i++)
         {
-            // The masks keep both indices in 0..255. Each step swaps two state bytes and XORs the
-            // data byte with the state byte at their wrapped sum.
-            indexI = (indexI + 1) & 0xff;
-            indexJ = (state[indexI] + indexJ) & 0xff;
+            buf[i - offset + bufOffset] = (byte)(data[i] ^ NextKeystreamByte());
+        }
+    }
 
-            byte temp = state[indexI];
-            state[indexI] = state[indexJ];
-            state[indexJ] = temp;
+    /// <summary>
+    /// Advances the keystream by count bytes without producing output, as if count bytes had been
+    /// crypted and discarded.
+    /// </summary>
+    public void Skip(long count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        for (long n = 0; n < count; n++)
+        {
+            NextKeystreamByte();
+        }
+    }
 
-            buf[i - offset + bufOffset] = (byte)(data[i] ^ state[(state[indexI] + state[indexJ]) & 0xff]);
+    /// <summary>
+    /// Writes the next length keystream bytes to buf starting at offset. This equals crypting
+    /// length zero bytes.
+    /// </summary>
+    public void GenerateKeystream(byte[] buf, int offset, int length)
+    {
+        int end = offset + length;
+        for (int i = offset; i < end; i++)
+        {
+            buf[i] = NextKeystreamByte();
         }
     }
 
@@ -87,5 +133,21 @@
             offsetresult = (offsetresult + 1) % length;
         }
     }
+
+    /// <summary>
+    /// Produces the next keystream byte. The masks keep both indices in 0..255. Each step swaps two
+    /// state bytes and returns the state byte at their wrapped sum.
+    /// </summary>
+    private byte NextKeystreamByte()
+    {
+        indexI = (indexI + 1) & 0xff;
+        indexJ = (state[indexI] + indexJ) & 0xff;
+
+        byte temp = state[indexI];
+        state[indexI] = state[indexJ];
+        state[indexJ] = temp;
+
+        return state[(state[indexI] + state[indexJ]) & 0xff];
+    }
     #endregion
 }
